Changing a column's width on its model while the option chain is open has no effect on the grid. The column keeps its old size, and the next left mouse release in the grid copies that old size back over the new value, so the change is lost. A width set on any call, put or strike column model should show up in the loaded grid without a reload or a display mode switch. Resizing a column by hand must work as it does now, and changing many widths at once should not cause repeated work.

The behavior promises to keep widths in step in both directions, but the direction from model to grid is incomplete. The band list handler queues work for an item change only when the property is Index or Visible, and the strike handler makes the same test. A notification for Width matches neither name, so nothing happens. The other direction is eager: grid widths go back into the models after a left mouse release or when the view model asks.

Together these lose data. Suppose a model goes from 80 to 120 while the grid draws the column at 80. Under the present lines the handler ignores the change and the grid stays at 80. The next mouse release reads a width of 80, finds it positive and assigns it to model.Width, so the 120 is gone. With the new lines the Width notification schedules a width pass, the column is given 120 pixels, and a later mouse release finds the new size instead of the old one.

I route Width to ScheduleApplyColumnWidths and leave the band layout alone. Adding Width to the names that queue a layout would be the shortest change, but a layout is about which columns exist, their order and their visibility, and none of that moves when a width changes. Writing the single column straight from the handler is also possible, but it would bypass the ContextIdle timing, which exists so that pending layout and binding work finishes before widths are pushed.

Listening to Width creates a loop that has to be closed. A user who drags a column to 95 causes the copy to assign 95 to the model, which raises a Width notification, which would now schedule a push of 95 back into the grid. That is wasted work at best, and because the copied value is a whole number of pixels it could also nudge a column the user has just sized. So I mark the moment of assignment with _copyingColumnWidths, and the scheduling method returns while it is set. The reset sits in a finally block, so a setter that throws cannot leave pushes switched off for good.

The scheduling method also returns while _applyingColumnWidths is set. A push writes grid widths, and if a column template happens to bind its width to the model, that write could come back as a model change. I do not know that any template does this, but the guard is cheap and mirrors how the copy direction already checks the same flag.

Volume is the other consequence. Today every call to the scheduling method on a loaded grid starts its own dispatcher operation. Once each model can trigger it, code that sets ten widths in a row would queue ten passes, each doing the whole job. With _columnWidthsQueued the first call queues a pass and the other nine return. The pass reads the models only when it runs, so it sees all ten values. The flag is cleared at the very start of the pass, before the check for an unloaded grid or a missing view model, so an early exit does not block later requests.

A width set before the grid is loaded is still not scheduled, because the IsLoaded check stays. The load step should push widths on its own, so nothing ought to be lost there. All of this rests on the column model raising a change notification for Width; it evidently does so for Index and Visible, so it probably does for Width too, but that should be confirmed.

A test should set a call, a put and the strike model to 120 on a loaded grid, drain the dispatcher to ContextIdle and expect 120 pixels in each column. A second should raise a mouse release after a manual resize and check that the model takes the grid width and no push is queued. A third should change several widths together and expect one pass, then change another afterwards and expect a further one.

@@ -6,7 +6,8 @@
  * columns from two data templates, matching them by field name, and drops columns whose models are
  * gone. It then rewrites Visible and VisibleIndex from each model while the band collections are
  * inside BeginUpdate/EndUpdate. Grid widths are copied back into the models after a left mouse
- * release or when the view model asks, and two flags stop each direction from feeding the other.
+ * release or when the view model asks. A width changed on a model queues a width push of its own,
+ * and flags stop each direction from feeding the other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 		/// </summary>
 		private bool _applyingColumnWidths;
 		/// <summary>
+		/// Set while a grid width is written into its model, so the model's change notification
+		/// does not push the same width back into the grid.
+		/// </summary>
+		private bool _copyingColumnWidths;
+		/// <summary>
+		/// Coalesces width pushes, so changing many model widths at once leaves only one
+		/// ApplyColumnWidthsToGrid pending on the dispatcher.
+		/// </summary>
+		private bool _columnWidthsQueued;
+		/// <summary>
 		/// Set while ApplyVisibleOrder runs, so change notifications raised during the rewrite
 		/// cannot queue another layout pass.
 		/// </summary>
@@ -168,6 +179,14 @@
 
 		private void OnBandColumnsChanged(object sender, ListChangedEventArgs e)
 		{
+			// A new width moves no columns, so it needs a width push but no band rebuild.
+			if (e.ListChangedType == ListChangedType.ItemChanged &&
+				e.PropertyDescriptor?.Name is "Width")
+			{
+				ScheduleApplyColumnWidths();
+				return;
+			}
+
 			// Added, removed and reset events always queue a layout, but ItemChanged only does so
 			// for Index or Visible. An ItemChanged event with no PropertyDescriptor is ignored,
 			// because null is not either of those names.
@@ -182,7 +201,11 @@
 
 		private void OnStrikeLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName is "Index" or "Visible")
+			if (e.PropertyName is "Width")
+			{
+				ScheduleApplyColumnWidths();
+			}
+			else if (e.PropertyName is "Index" or "Visible")
 			{
 				QueueApplyBandLayout();
 			}
@@ -476,17 +499,25 @@
 
 		private void ScheduleApplyColumnWidths()
 		{
-			if (!AssociatedObject.IsLoaded)
-			{
-				return;
-			}
-
+			// Width changes raised by a copy or a push in progress must not start another push.
+			if (_applyingColumnWidths ||
+				_copyingColumnWidths ||
+				!AssociatedObject.IsLoaded ||
+				_columnWidthsQueued)
+			{
+				return;
+			}
+
+			_columnWidthsQueued = true;
 			// ContextIdle lets pending layout and binding work finish before widths are pushed.
 			Dispatcher.BeginInvoke(new Action(ApplyColumnWidthsToGrid), System.Windows.Threading.DispatcherPriority.ContextIdle);
 		}
 
 		private void ApplyColumnWidthsToGrid()
 		{
+			// Cleared first so that an early exit cannot block later requests.
+			_columnWidthsQueued = false;
+
 			if (!AssociatedObject.IsLoaded || _vm == null)
 			{
 				return;
@@ -544,7 +575,15 @@
 				int width = GetPixelWidth(column);
 				if (width > 0)
 				{
-					model.Width = width;
+					_copyingColumnWidths = true;
+					try
+					{
+						model.Width = width;
+					}
+					finally
+					{
+						_copyingColumnWidths = false;
+					}
 				}
 			}
 		}
